The app has no cheap way to find out whether an account is connected to Google. The only entry point is the authorize call. Without interactivity it may still refresh the token over the network, and with interactivity it may open a browser. Neither is acceptable when a settings screen only wants to show the connection state.

We need a local-only query. It returns nothing when no grant is stored. Otherwise it returns the address, the expiry, the granted scopes, and whether the cached token would be reused as it is.

The query must never expose the token itself. It must reject inconsistent stored grants exactly as authorization does.

Today every question about a Google account goes through Authorize, which takes the vault lock and hands over to AuthorizeLocked. That method reads the stored grant, deserializes it and rejects it with google_storage_failed when the address, the client id or the granted scope does not fit. It then returns the cached access token if it still has more than 60 seconds left. Failing that, it refreshes through Exchange, which is a POST to the token endpoint. In interactive mode it finally opens the browser. A caller that only wants to know "is this account connected, and until when" has to accept one of these side effects. It also gets the access token back, which it does not need.

The missing piece is a read-only view of what the vault holds for this purpose and address. The class already contains all of the knowledge required. The vault key comes from the profile, and the consistency rules sit in one condition in AuthorizeLocked. The freshness rule is the 60-second comparison right after it. Both rules live inline in AuthorizeLocked. A new query that copied them would drift the first time someone adjusts the margin or adds another consistency check.

So I want to lift both rules out of AuthorizeLocked into two small private helpers and use them from both places. Stored reads the vault entry under a given key, deserializes it and applies the address, client and scope check, throwing google_storage_failed on a mismatch. It returns the grant or null. Usable takes a grant and an optional token that the caller reported as invalid. It says whether the cached access token would be handed out as is: Expires must be strictly greater than now plus 60 seconds, and Access must differ from the invalid token. AuthorizeLocked then shrinks to a call to Stored and a call to Usable. Its behaviour stays byte for byte the same, including the order in which the mismatch check runs before the freshness check.

On top of these helpers comes the new query, Status. It validates owner and address the same way Authorize does, with GoogleVault.Owner and GoogleVault.Address. It computes the vault key from the profile and takes the same vault lock. Then it asks Stored for the grant. When nothing is stored it returns null. Otherwise it returns a small record with the address, the Expires value in Unix seconds, the granted scope string and a Fresh flag, which is computed as Usable(grant, null). The access and refresh tokens stay inside the private Grant record and never leave the class through this path.

I considered an alternative the code itself suggests. A caller could call Authorize with interactive set to false and catch google_authorization_required. That still sends the refresh request whenever the token is near expiry. It also turns a network outage into an exception that looks like a connection problem, and it returns the token. Another option is to make Grant itself internal and return it. That would leak tokens to every caller and freeze the stored format as part of the class's surface. A separate small record keeps the stored JSON shape private and unchanged. That matters because saved vault entries rest on it.

Taking the lock in Status is deliberate. Authorize holds it for the whole refresh or browser flow. So a status query that arrives during a refresh waits and then sees the newly written grant, not the old one. It also cannot observe a half-written entry. For a settings screen that is the right trade. A status query that blocks for the length of an interactive login is acceptable because the screen is waiting for that login anyway.

Reusing Stored gives the same failure semantics as authorization. Suppose a vault entry holds a grant whose Address differs from the normalized address, or whose ClientId belongs to another registration, or whose GrantedScope does not satisfy profile.Granted. Status then throws google_storage_failed instead of reporting a connection that Authorize would refuse to use. A JSON document that deserializes to null, such as the literal null, counts as "nothing stored" here, exactly as in AuthorizeLocked. A body that is not JSON at all propagates the same JsonException it does today. I leave that untouched because changing it would alter what Authorize throws.

Some concrete values, taking now as 1,700,000,000 in Unix seconds. A stored grant with Expires 1,700,000,090 gives Fresh true, because 1,700,000,090 is greater than 1,700,000,060; AuthorizeLocked would return the cached token for it. A grant with Expires 1,700,000,050 gives Fresh false; AuthorizeLocked would go on to refresh, and Status simply reports it without doing so. The boundary value 1,700,000,060 is not fresh either, because the comparison is strict. An empty vault gives null from Status. The same empty vault makes Authorize either throw google_authorization_required or start the browser flow.

The Fresh flag always passes null as the invalid token. Status has no notion of a token that a caller rejected, since it never returns the token in the first place. A grant whose Access is missing after deserialization therefore compares unequal to null only if it is non-null. A damaged entry without an access token shows up as not fresh rather than fresh, which is the cautious reading.

Callers keep working as they do now. Authorize, Revoke, ForgetOrganizer, ParseRegistration, Base64Url and Receive keep their signatures and results. Revoke keeps its own read and check under the address key, because it deliberately treats a null document as a storage failure. Folding it into Stored would change that. The new record is internal and nested in the class, like the method that returns it, so nothing outside the assembly sees it except the test project, which already calls internal members such as Receive.

A few comments have to follow the move. The file header lists what each entry point does and should mention the new query. The explanations that sat above the two inline checks in AuthorizeLocked move onto the helpers, where the conditions now live. The comment on the remaining reuse line in AuthorizeLocked should say that it relies on the helper's margin, so nobody reads a stale description of where the 60 seconds come from.

Tests should pin the things a settings screen relies on. Against an empty vault, Status returns null. A stored grant with Expires ninety seconds ahead reports Fresh true, and one fifty seconds ahead reports Fresh false. A grant stored for a different address or client id throws google_storage_failed. Most importantly, the HttpClient is built on a handler that fails any request, and the browser action fails when invoked, so the tests prove that Status never touches the network or the browser even when the token is stale. A test that runs Authorize against a fresh stored grant should keep returning the cached token. That shows the helper extraction did not change the reuse rule.

@@ -5,7 +5,8 @@
  * Exchange, or, when interactive, opens the browser. In the browser case it waits in Receive for
  * the callback on a temporary local port, exchanges the code, and checks the signed-in identity
  * before storing the grant. Revoke and ForgetOrganizer remove stored grants under the same kind of
- * lock, and ReadJson caps every response body that is read.
+ * lock, Status reports a stored grant under that lock without any network traffic, and ReadJson
+ * caps every response body that is read.
  */
 using System.Diagnostics;
 using System.Net;
@@ -116,14 +117,12 @@
     {
         GoogleVault.Owner(owner); address = GoogleVault.Address(address);
         string vaultKey = profile.VaultKey(address);
-        var existing = vault.Read(owner, vaultKey); var grant = existing is null ? null : JsonSerializer.Deserialize<Grant>(existing);
-        // A stored grant for another address or client, or one lacking the required scope, counts
-        // as a storage failure rather than being overwritten.
-        if (grant is not null && (grant.Address != address || grant.ClientId != clientId || !profile.Granted(grant.GrantedScope))) throw new DesktopFailure("google_storage_failed");
-        // A cached token is reused only when it has more than 60 seconds left and is not the token
-        // the caller reported as invalid. For example, Expires at now+90 returns it, while now+50
-        // goes on to refresh.
-        if (grant is not null && grant.Expires > DateTimeOffset.UtcNow.AddSeconds(60).ToUnixTimeSeconds() && grant.Access != invalidToken) return grant.Access;
+        // Stored throws google_storage_failed for a grant that belongs to another address or
+        // client, or that lacks the required scope, instead of letting it be overwritten.
+        var grant = Stored(owner, vaultKey, address);
+        // A cached token is reused only when Usable accepts it: more than 60 seconds left and not
+        // the token the caller reported as invalid. Otherwise the flow goes on to refresh.
+        if (grant is not null && Usable(grant, invalidToken)) return grant.Access;
         if (grant is not null)
         {
             // Only an invalid_grant refresh failure in interactive mode falls through to the
@@ -206,6 +205,22 @@
     }
 
     /// <summary>
+    /// Reports the stored grant for this purpose from the vault alone: it never refreshes, never
+    /// contacts Google and never opens a browser, and the tokens themselves are not returned.
+    /// Null means nothing is stored. It takes the same lock as Authorize, so a refresh in progress
+    /// finishes first, and it fails as google_storage_failed on the same mismatches.
+    /// </summary>
+    internal async Task<GrantStatus?> Status(string owner, string address)
+    {
+        GoogleVault.Owner(owner); address = GoogleVault.Address(address);
+        string vaultKey = profile.VaultKey(address);
+        await using var guard = await vault.Lock(owner, vaultKey);
+        var grant = Stored(owner, vaultKey, address);
+        // Fresh uses the same 60-second margin as AuthorizeLocked, with no token marked invalid.
+        return grant is null ? null : new GrantStatus(grant.Address, grant.Expires, grant.GrantedScope, Usable(grant, null));
+    }
+
+    /// <summary>
     /// Valid only for the mail purpose. It locks, reads and deletes under the normalized address
     /// itself as the vault key.
     /// </summary>
@@ -245,6 +260,25 @@
     /// Each key and value is percent-escaped separately and the pairs are joined with '&amp;'.
     /// </summary>
     private static string Form(Dictionary<string, string> values) => string.Join("&", values.Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value)));
+
+    /// <summary>
+    /// Reads and deserializes the grant stored under vaultKey; a missing entry or a JSON null gives
+    /// null. A stored grant for another address or client, or one lacking the required scope,
+    /// counts as a storage failure rather than being overwritten or reported.
+    /// </summary>
+    private Grant? Stored(string owner, string vaultKey, string address)
+    {
+        var existing = vault.Read(owner, vaultKey); var grant = existing is null ? null : JsonSerializer.Deserialize<Grant>(existing);
+        if (grant is not null && (grant.Address != address || grant.ClientId != clientId || !profile.Granted(grant.GrantedScope))) throw new DesktopFailure("google_storage_failed");
+        return grant;
+    }
+
+    /// <summary>
+    /// A cached token is usable only when it has more than 60 seconds left and is not the token the
+    /// caller reported as invalid. For example, Expires at now+90 is usable, while now+50 and
+    /// now+60 are not.
+    /// </summary>
+    private static bool Usable(Grant grant, string? invalidToken) => grant.Expires > DateTimeOffset.UtcNow.AddSeconds(60).ToUnixTimeSeconds() && grant.Access != invalidToken;
 
     /// <summary>
     /// A declared length over 64 KiB is rejected up front. The same cap is enforced while
@@ -336,4 +370,11 @@
     /// space-separated scope string returned by the token endpoint.
     /// </summary>
     private sealed record Grant(string Address, string ClientId, string Access, string Refresh, long Expires, string GrantedScope);
+
+    /// <summary>
+    /// What Status reports about a stored grant, without any token. Expires is in Unix seconds,
+    /// GrantedScope is the stored space-separated scope string, and Fresh tells whether Authorize
+    /// would hand out the cached access token without refreshing.
+    /// </summary>
+    internal sealed record GrantStatus(string Address, long Expires, string GrantedScope, bool Fresh);
 }
